The tutorial cannot be left part-way. Once it starts, the player has to go through every lesson in order. Each lesson freezes game time and stops the sound until its own end step runs, and a tilt hint stays on screen after the tilt lesson.

Callers such as a pause menu or a settings screen need one way to abandon the tutorial from any stage. It should:
- close whatever overlay or hint is open;
- restore sound and normal game speed;
- mark the tutorial as finished.

After that, no lesson should pop up again unless the tutorial is explicitly started over.

The tutorial here is a strict chain. `startTeach` opens the mode-choice screen with `Time.timeScale` at 0. The OK tap starts the accelerator lesson. After that, the game code moves the state along by calling `brakeStart`, `titlStart`, `titlEnd`, `NitroTipsStart`, `pointStart`, `NitroStart` and `handleStart` as the rider reaches each trigger. Every Start method stops all sound, sets `Time.timeScale` to 0, shows its overlay and calls `ct_motor.teachSetNoUse`. Only the matching End method hands sound and time back. Nothing anywhere ends the tutorial early, so a player who already knows the controls has to sit through all of it.

The freeze makes this worse than a simple annoyance. If something outside wants to close the tutorial while, say, the brake lesson is up, the game is left at time scale 0 with sound stopped. `brakeObj` is still active and `myState` is `Brake`. There is also the tilt hint. `titlEnd` deliberately re-activates `titlFinger` or `titlGravity` and keeps it animating during `TitlToNitroTips`. Only `NitroTipsStart` later calls `titlTipsEnd`, so an early exit would leave that hint on screen for good.

What I want is a single public entry point that abandons the tutorial from any stage. It should hide every overlay, give back sound if a lesson took it, and run time at normal speed. It should also put the state where the game already treats the tutorial as done. That place is `HandleToResult`, the stage `handleEnd` leaves behind and the last value of the enum. `reset` leaves it alone, since `reset` only rewinds `NitroToHandle`, `TitlToNitroTips` and `NitroTipsToPoint`. A skipped tutorial therefore survives a race restart through `reset` without any change there.

Setting the state alone is not enough to keep lessons away. The game code probably decides which lesson to start by switching on `myState`, but `titlEnd` and the Start methods are plain public calls. Any late trigger would open an overlay and freeze the game again. So I record the skip in a public `isSkipped` flag. Every lesson Start method returns at once while it is set: `accStart`, `brakeStart`, `titlStart`, `NitroStart`, `NitroTipsStart`, `pointStart` and `handleStart`. `titlEnd` gets the same guard, because it is the one End method that shows something: it turns the tilt hint back on. `pointStart` already has an early return for `isReachPoint`, so I widen that condition instead of adding a second one, and fix its comment to match.

I considered rewinding or clearing `isReachPoint` instead of adding a flag, but that flag means something different. It ensures the point lesson appears only once, and `reset` deliberately leaves it set. Overloading it would either let the point lesson reappear or block it in a fresh tutorial. A separate flag keeps the two meanings apart. I also considered guarding on `myState == HandleToResult`, but that state is also reached by finishing normally. It says nothing about whether a caller wants lessons suppressed, so a dedicated flag is clearer.

The flag needs a way back. `startTeach` is the explicit "begin the tutorial" call, so it clears `isSkipped` before opening the mode-choice screen. A deliberate restart then shows every lesson again. `reset` is a rewind, not a start, so it does not touch the flag.

For hiding, I gather every overlay root into one helper: `chooseModeObj`, `accObj`, `brakeObj`, `titlButtonobj`, `titlGravityobj`, `nitroButtonObj`, `nitroTipsObj`, `pointObj`, `handleButtonObj` and `handleGravityObj`. For the two tilt roots I reuse `titlTipsEnd`, which is exactly how the file already clears the lingering hint. The fingers and pictures are probably children of these roots, which is why `titlTipsEnd` works for the hint today. Deactivating the roots recursively covers them the same way.

Sound needs care. Every Start method and `chooseModeStart` call `stopAllSound`, and the End methods call `myAudio.resume`. The in-between "XToY" stages run with sound on. So skipping should call `resume` only when a lesson is actually holding the game. I add `isLessonShowing`, which is true for `Acc`, `Brake`, `Titl`, `NitroTips`, `Point`, `Nitro` and `Handle`. The awkward case is `chooseMode`: it is value 0 of the enum, so `myState` already holds it before `startTeach` has ever run. For that case I return whether `chooseModeObj.active` is true, so an unused tutorial does not count as frozen. I read this before changing the state, because afterwards the answer would always be false. `Time.timeScale` goes to 1 unconditionally. During an "XToY" stage it already is 1, so that is harmless.

Skipping from the mode-choice screen has one more effect to undo. `chooseModeStart` hides the gaming UIs with `unDisplayUI` and `unDisplayButton`. `accStart` is the only place that brings them back, through `teachDisplayUI` on both `gamingDisplayUI` and `gamingClickUI`. I make the same pair of calls with the final state. I also copy it into `gamingClickUI.teachState`, as most End methods do. What `teachDisplayUI` shows for `HandleToResult` is probably the normal race layout; that should be checked when testing the skip from the choice screen.

I leave `gamingClickUI.isTeach` alone. `accStart` clears it right before its lesson. I don't want to guess what clearing it without a lesson would do. The counters that `NitroTipsStart` hides also stay hidden, which matches what `NitroTipsEnd` does today.

Two examples. Suppose the brake lesson is up: state `Brake`, time scale 0, sound stopped, `brakeObj` visible. Today nothing but `brakeEnd` changes that. After a skip, `brakeObj` is hidden, `resume` is called, time scale is 1 and the state is `HandleToResult`. A later `brakeStart` or `titlStart` now returns without freezing anything.

Second, suppose the state is `TitlToNitroTips` with the tilt finger animating. Today the hint stays until `NitroTipsStart`. After a skip, `titlTipsEnd` hides it and `isLessonShowing` is false, so `resume` is not called. Time was already 1, and the state becomes `HandleToResult`. A second skip call before `startTeach` returns immediately, so it never resumes sound twice.

Nothing existing changes for callers that never skip. `isSkipped` starts false, and every guard is a no-op then. `startTeach` still goes straight to `chooseModeStart`. The tap handling in `commonTapButton` is untouched. After a skip, the OK tap can no longer happen because `chooseModeObj` is hidden, and `accStart` is guarded anyway. I also mention the skip in the header comment, since it describes the tutorial's whole lifecycle.

A test should pin several things. Skipping during a frozen lesson leaves time scale at 1 and state `HandleToResult`, with the overlay inactive. Lesson Start calls after a skip leave time scale at 1 and show nothing. Skipping during an "XToY" stage removes the tilt hint. `reset` after a skip keeps `HandleToResult`. `startTeach` after a skip shows the mode-choice screen again, and the point lesson still respects `isReachPoint`.

@@ -5,6 +5,9 @@
  * End method resumes audio, restores timeScale 1, hides the overlay and moves to the next "To"
  * stage. Taps reach commonTapButton through the ClickButton signs that findTransform assigns, and
  * most stages are also copied into controler.gamingClickUI.teachState.
+ * The tutorial can be abandoned at any stage with skipTeach, which closes the open lesson, gives
+ * back sound and game time and jumps to HandleToResult. No lesson starts again until startTeach
+ * is called once more.
  */
 using UnityEngine;
 
@@ -87,6 +90,12 @@
 	public GameObject handleGravityFinger;
 	
 	/// <summary>
+	/// Set by skipTeach and cleared by startTeach. While it is true every lesson Start method, and
+	/// titlEnd, returns at once, so a skipped tutorial cannot reappear; reset leaves it as it is.
+	/// </summary>
+	public bool isSkipped;
+	
+	/// <summary>
 	/// Rewinds an in-between stage so earlier lessons repeat. For example, NitroToHandle becomes
 	/// PointToNitro, and TitlToNitroTips or NitroTipsToPoint becomes AccToBrake. Other states are
 	/// left unchanged.
@@ -140,6 +149,8 @@
 	}
 	
 	public void startTeach(){
+		// An explicit start undoes an earlier skip, so every lesson can be shown again.
+		isSkipped = false;
 		chooseModeStart();
 	}
 	
@@ -180,6 +191,9 @@
 	}
 	
 	public void accStart(){
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.stopAllSound();
 		controler.gamingClickUI.isTeach = false;
 		myState = STATE.Acc;
@@ -209,6 +223,9 @@
 	}
 	
 	public void brakeStart(){
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.stopAllSound();
 		myState = STATE.Brake;
 		
@@ -229,6 +246,9 @@
 	}
 	
 	public void titlStart(){
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.stopAllSound();
 		Time.timeScale = 0.0f;
 		
@@ -253,6 +273,10 @@
 	}
 	
 	public void titlEnd(){
+		// After a skip this must not turn the tilt hint back on or resume sound a second time.
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.resume();
 		myState = STATE.TitlToNitroTips;
 		controler.gamingClickUI.teachState = myState;
@@ -279,6 +303,9 @@
 	}
 	
 	public void NitroStart(){
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.stopAllSound();
 		Time.timeScale = 0.0f;
 		myState = STATE.Nitro;
@@ -298,6 +325,9 @@
 	}
 	
 	public void NitroTipsStart(){
+		if(isSkipped){
+			return ;
+		}
 		titlTipsEnd();
 		
 		// A count of zero or less is replaced by 2, so the flame-push display never starts empty.
@@ -336,8 +366,9 @@
 	
 	
 	public void pointStart(){
-		// Repeated triggers are ignored, so the point overlay and pause happen at most once.
-		if(isReachPoint){
+		// Repeated triggers, and any trigger after a skip, are ignored, so the point overlay and
+		// pause happen at most once.
+		if(isReachPoint || isSkipped){
 			return ;
 		}
 		controler.myAudio.stopAllSound();
@@ -360,6 +391,9 @@
 	}
 	
 	public void handleStart(){
+		if(isSkipped){
+			return ;
+		}
 		controler.myAudio.stopAllSound();
 		Time.timeScale = 0.0f;
 		myState = STATE.Handle;
@@ -388,6 +422,71 @@
 		Time.timeScale = 1.0f;
 	}
 	
+	
+	/// <summary>
+	/// Abandons the tutorial at whatever stage it has reached. Every lesson overlay, including the
+	/// tilt hint left running after titlEnd, is hidden. Sound is resumed only if a lesson had
+	/// stopped it, game time runs at normal speed again, and the stage moves straight to
+	/// HandleToResult here and on gamingClickUI. Calling it again before startTeach does nothing.
+	/// </summary>
+	public void skipTeach(){
+		if(isSkipped){
+			return ;
+		}
+		// Read before the state changes: only a lesson that is showing has stopped the sound.
+		bool wasShowing = isLessonShowing();
+		isSkipped = true;
+		
+		hideAllLessons();
+		
+		myState = STATE.HandleToResult;
+		// The same pair of calls accStart makes after the mode-choice screen hid the gaming UIs.
+		controler.gamingDisplayUI.teachDisplayUI(myState);
+		controler.gamingClickUI.teachDisplayUI(myState);
+		controler.gamingClickUI.teachState = myState;
+		
+		if(wasShowing){
+			controler.myAudio.resume();
+		}
+		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// True while a lesson overlay holds the game frozen with sound stopped, that is in any stage
+	/// that is not an "XToY" stage. chooseMode counts only while its screen is really open, since
+	/// it is also the value myState holds before startTeach has ever run.
+	/// </summary>
+	public bool isLessonShowing(){
+		switch(myState){
+		case STATE.chooseMode:
+			return chooseModeObj.active;
+		case STATE.Acc:
+		case STATE.Brake:
+		case STATE.Titl:
+		case STATE.NitroTips:
+		case STATE.Point:
+		case STATE.Nitro:
+		case STATE.Handle:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides every lesson overlay whether or not it is showing. titlTipsEnd also clears the tilt
+	/// hint that titlEnd keeps animating.
+	/// </summary>
+	void hideAllLessons(){
+		chooseModeObj.SetActiveRecursively(false);
+		accObj.SetActiveRecursively(false);
+		brakeObj.SetActiveRecursively(false);
+		titlTipsEnd();
+		nitroButtonObj.SetActiveRecursively(false);
+		nitroTipsObj.SetActiveRecursively(false);
+		pointObj.SetActiveRecursively(false);
+		handleButtonObj.SetActiveRecursively(false);
+		handleGravityObj.SetActiveRecursively(false);
+	}
 	
 	override public bool commonTouchButton(BaseButton obj){
 		// The press animation is started only if it isn't already playing, so holding a button
